A tuple exposes its members only as an ordered list, so code that needs the part of a tuple belonging to one hierarchy has to filter that list itself. Offer this lookup for every tuple, keeping tuple order, without forcing existing tuple implementations to change.

IPelvazoTuple gives out Members as an IReadOnlyList of IPelvazoMember, next to TupleHash and a subset test. None of these answers a common question about a tuple: what does it hold on this hierarchy? A caller has to walk Members and compare each member's Hierarchy by hand, and each one has to decide alone how to compare names and what to do when nothing matches. I want that rule to sit next to the contract it depends on.

The obvious spot is a new method on the interface beside IsSubsetOf. However, PelvazoTuple and EmptyPelvazoTuple both implement IsSubsetOf, and a new abstract member would break them and any test double. A default interface body would avoid that but depends on the target runtime, which I would have to check. An extension method, MembersOnHierarchy, needs only Members, works for every implementation and leaves the interface's own members as they are. A short comment on Members points readers to it.

I return a sequence rather than a single member. Nothing in the declaration of Members promises at most one member per hierarchy, so picking the first would silently hide a second. A sequence also makes the no-match case plain: it is empty, not null. The comparison is ordinary string equality, so it is case-sensitive, and I say so in the comment. Evaluation is lazy, so Members is read when the result is enumerated.

Take a tuple whose members have the hierarchies [Date].[Calendar] and [Product].[Category]. Today Members yields both, and the caller filters. With the new method, asking for [Product].[Category] yields just the second member, while [product].[category] yields nothing. A test should pin down those two results, an empty result for a tuple without members, and that two members on the same hierarchy both come back in tuple order.

@@ -280,6 +280,9 @@
     /// </summary>
     public interface IPelvazoTuple
     {
+        /// <summary>
+        /// All members in tuple order; MembersOnHierarchy narrows them to one hierarchy.
+        /// </summary>
         IReadOnlyList<IPelvazoMember> Members { get; }
 
         TupleHash TupleHash { get; }
@@ -291,4 +294,22 @@
         /// </summary>
         bool IsSubsetOf(IPelvazoTuple tuple);
     }
+
+    /// <summary>
+    /// Hierarchy lookup that works for every implementation of IPelvazoTuple.
+    /// </summary>
+    public static class PelvazoTupleHierarchyExtensions
+    {
+        /// <summary>
+        /// Members whose Hierarchy equals the given name (case-sensitive), in tuple order. Empty when there are none.
+        /// </summary>
+        public static IEnumerable<IPelvazoMember> MembersOnHierarchy(this IPelvazoTuple tuple, string hierarchy)
+        {
+            foreach (IPelvazoMember member in tuple.Members)
+            {
+                if (member.Hierarchy == hierarchy)
+                    yield return member;
+            }
+        }
+    }
 }
